The user filters window throws away every edit without a word when it is closed with the "Отмена" button, the Escape key or the window's close box. Someone who adds several hidden names or links and then closes the window the usual way loses all of that work. When there are unsaved changes, closing the window should ask whether to save them, discard them, or return to editing. Saving from that prompt should write both filter files exactly as OK does, and should report OK to the caller. A window closed without any edits should close silently, as it does today.

Right now the only path that writes anything is the OK button's Click handler. It calls Validate, calls EndCurrentEdit on the binding manager of every table in _filters and on the UserHideUrl table of _urls, then writes filters.xml and filters_url.xml and sets DialogResult to OK. The Cancel button has DialogResult set to Cancel and is also the form's CancelButton. Because of that, Escape, the Cancel button and the close box all end the dialog without writing. The comment above the button even says that all edits are lost. Nothing in the form tracks whether anything was edited, so it has no basis for warning the user.

DataSet already keeps track of changes through row states, and HasChanges tells me whether any row was added, modified or deleted. The one catch is the load step. Rows brought in by ReadXml may be marked as added instead of unchanged. If they are, HasChanges would be true the moment the form opens and every close would prompt. So I call AcceptChanges on both _filters and _urls right after the two conditional ReadXml calls. That makes the loaded data the baseline. When no file exists the tables are empty and AcceptChanges does nothing.

The natural hook is the FormClosing event. It fires on every route out of the window: the Cancel button via its DialogResult, Escape via CancelButton, and the close box. It also offers e.Cancel to keep the window open. The other option the code suggests is a Click handler on _cancel. That would miss the close box. It would also leave the prompt logic split across places. FormClosing covers all of these in one spot.

The commit logic of the OK handler has to run before HasChanges is checked. A cell that is still being edited has not reached the DataRow yet. Without the commit, typing a value and pressing Escape would look unchanged and the edit would be lost silently. So I move the Validate plus EndCurrentEdit sequence into its own helper, and the write sequence into a save helper that calls it. The OK handler and the new closing handler both use these helpers, which keeps the two code paths identical. That matters because the closing handler's Yes answer must behave exactly like OK, including writing only the UserHideUrl table to filters_url.xml. That comment moves along with the write call.

The closing handler returns early when DialogResult is already OK, since that means the OK button just saved. It also returns early on CloseReason.WindowsShutDown, so a modal question cannot hold up a logoff. Otherwise it commits edits and checks HasChanges on both data sets. Only if something changed does it show a Yes/No/Cancel MessageBox that uses the form's own Text as caption. Cancel sets e.Cancel, and WinForms resets DialogResult of a modal form whose closing was cancelled, so the window simply stays open. No lets the close go ahead unsaved. Yes saves and sets DialogResult to OK, so the caller, which probably reloads filters only after an OK result, sees the same result as after pressing OK. The comment on the Cancel button becomes false, so it now says that unsaved edits are confirmed before closing.

Two examples. First, the user opens the window, adds the row "foo" to "Скрыть по имени" and presses Escape. Under the current lines the dialog returns Cancel, and filters.xml keeps its old content without "foo". Under the new lines the question appears. Answering Yes writes filters.xml with "foo" and returns OK. Answering No returns Cancel with the file untouched. Answering Cancel leaves the window open with "foo" still in the grid. Second, the user opens the window and closes it right away. HasChanges is false for both sets, no question appears, and the result is Cancel, as today.

Some edge cases. Editing a cell and then typing back the same value still leaves the row Modified, so the user gets a prompt that is harmless. Deleting a row counts as a change. Tables in _filters that have no grid are only put through EndCurrentEdit, which the OK handler already did. The save paths and file formats do not change.

A test should open the form over known files and cover three cases. Closing without edits must show no prompt and change no file. Closing after an edit and answering No must leave both files byte-identical. Answering Yes must produce the same files as pressing OK and return DialogResult.OK.

@@ -28,6 +28,9 @@
                 _filters.ReadXml("filters.xml", XmlReadMode.IgnoreSchema);
             if (File.Exists("filters_url.xml"))
                 _urls.ReadXml("filters_url.xml", XmlReadMode.IgnoreSchema);
+            // The loaded data is the baseline, so only real edits count as unsaved changes.
+            _filters.AcceptChanges();
+            _urls.AcceptChanges();
 
             TabControl _tabs = new TabControl { Dock = DockStyle.Fill };
             AddGrid(_tabs, "Избранное", _filters.Tables["UserShow"]);
@@ -36,28 +39,58 @@
             AddGrid(_tabs, "Скрытые ссылки", _urls.Tables["UserHideUrl"]);
 
             FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
-            // Cancel closes the form without writing, so all edits are lost.
+            // Cancel closes the form without writing; unsaved edits are confirmed before closing.
             Button _cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
             Button _ok = new Button { Text = "OK" };
             _ok.Click += (sender, e) =>
             {
-                // Validate and EndCurrentEdit commit a cell that is still being edited, so it is
-                // included in the save.
-                Validate();
-                foreach (DataTable _t in _filters.Tables)
-                    BindingContext[_t].EndCurrentEdit();
-                BindingContext[_urls.Tables["UserHideUrl"]].EndCurrentEdit();
-                _filters.WriteXml("filters.xml");
-                // Only the UserHideUrl table is written to filters_url.xml.
-                _urls.Tables["UserHideUrl"].WriteXml("filters_url.xml");
+                SaveFilters();
                 DialogResult = DialogResult.OK;
             };
             _buttons.Controls.Add(_cancel);
             _buttons.Controls.Add(_ok);
             CancelButton = _cancel;
+            FormClosing += ConfirmUnsavedChanges;
 
             Controls.Add(_tabs);
             Controls.Add(_buttons);
+        }
+
+        /// <summary>
+        /// Validate and EndCurrentEdit commit a cell that is still being edited, so it is
+        /// included in the save and in the check for unsaved changes.
+        /// </summary>
+        void CommitEdits()
+        {
+            Validate();
+            foreach (DataTable _t in _filters.Tables)
+                BindingContext[_t].EndCurrentEdit();
+            BindingContext[_urls.Tables["UserHideUrl"]].EndCurrentEdit();
+        }
+
+        void SaveFilters()
+        {
+            CommitEdits();
+            _filters.WriteXml("filters.xml");
+            // Only the UserHideUrl table is written to filters_url.xml.
+            _urls.Tables["UserHideUrl"].WriteXml("filters_url.xml");
+        }
+
+        void ConfirmUnsavedChanges(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            CommitEdits();
+            if (!_filters.HasChanges() && !_urls.HasChanges())
+                return;
+            DialogResult _answer = MessageBox.Show(this, "Сохранить изменения фильтров?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (_answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (_answer == DialogResult.Yes)
+            {
+                SaveFilters();
+                DialogResult = DialogResult.OK;
+            }
         }
 
         void AddGrid(TabControl tabs, string caption, DataTable table)
